Event dates that arrive as Unix epoch timestamps, such as "1709301900" in seconds or "1709301900000" in milliseconds, match none of the fixed date formats. They therefore silently become the current time, and the real event time is lost. The parser should recognise a string made only of digits as an epoch timestamp, in seconds or in milliseconds, and return the matching local time. Zero and out-of-range values should still fall back to now. Every input that parses today must give the same result as before.

Today `ParseDateTimeOrDefaultToNow` trims the input and hands it to `DateTime.TryParseExact` with the `DateTimeFormats` array, the invariant culture and `AssumeLocal`. Anything that does not match falls through to `DateTime.Now`. The same happens when an exception is thrown, because it is logged and swallowed. Every entry in the array contains separators: dashes, slashes, dots, colons, spaces or a comma. So a bare number can never match, and an epoch timestamp is treated exactly like garbage.

That matters because the event processor probably passes raw device text through this method when an event has no date of its own yet. Sources that report epoch seconds or milliseconds get their events stamped with the processing time. Nothing signals the mistake, since the method is documented as unable to tell a parsed value from the fallback.

I could add "epoch" as another entry in the format list, but format strings cannot express a number of seconds, so the list does not help here. I will keep the exact-format attempt first and unchanged. Only when it fails will a new private helper try to read the trimmed string as a Unix timestamp. Because no format can match digits alone, this order changes nothing for inputs that parse today. The call sits inside the existing `try` block, so any unexpected exception from the conversion still reaches the same `Logger.Log` and the `DateTime.Now` fallback.

The helper accepts only ASCII digits. It parses them with `long.TryParse` using `NumberStyles.None` and the invariant culture, so signs, decimal points, thousands separators and inner whitespace are all rejected. A value that overflows a long fails the parse. Zero is rejected as well, because a zero timestamp far more often means "unset" than a real event at the start of 1970.

To tell seconds from milliseconds I use a single threshold, `UnixMillisecondsThreshold`, equal to 100000000000. Read as seconds, that count lies around the year 5138. Read as milliseconds, it lies in 1973. Real event dates therefore fall clearly on one side or the other. Below the threshold the helper calls `DateTimeOffset.FromUnixTimeSeconds`. The largest such value is 99999999999 seconds, which is well under the 253402300799 seconds that method allows, so it cannot throw. At or above the threshold it calls `DateTimeOffset.FromUnixTimeMilliseconds`, but only up to `MaxUnixMilliseconds`, 253402300799999, the last millisecond of year 9999. Anything larger returns false and the caller falls back to now.

The result is `instant.LocalDateTime`. This matches what the method already does for format strings that carry an offset: they are converted to local time because `AdjustToUniversal` is not set. Callers therefore keep getting local times whichever path produced the value.

Here is an example. For "1709301900" the present code returns `DateTime.Now`. Under the new code it returns 2024-03-01 14:05:00 UTC converted to the machine's local zone. The millisecond form "1709301900000" is at or above the threshold and gives the same instant. For "0" or "-1709301900" both versions return now: the first is rejected as zero and the second by the digit check. "1709301900.5" is not all digits and also falls back. "yesterday" still falls back to now, and "2024-03-01 14:05" still matches the "yyyy-MM-dd HH:mm" format exactly as before.

There is one trade-off. A compact date such as "20240301" is all digits and matches no listed format. Today it yields now; from now on it is read as 20240301 seconds, a moment in late August 1970. Compact dates are not among the supported formats, so this input was already being misread as the processing time. Still, the test suite should record the new behaviour so nobody is surprised later.

Two comments need mending. The file header says parsing uses a fixed list of exact formats. The method summary says only an exact format match counts, which becomes false. I will restate both so they describe the epoch fallback, its two units, the threshold and the rejected cases. A comment at the new call explains why bare numbers are handled after the format attempt.

Tests should pin down the following. Seconds and milliseconds give the same local time for 1709301900 and 1709301900000. "0", a signed value, a decimal value and a value above the millisecond maximum still land within a minute of now. The existing cases for "01/03/24 2:05:00 PM" and "2024-03-01 14:05" keep their exact results. Because the conversion goes through the local zone, assertions should compare against `DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime` rather than a hard-coded wall-clock time.

@@ -1,9 +1,10 @@
 /*
- * Parses date-time text against a fixed list of exact formats and falls back to the current local
- * time, next to plain property classes for assets, their categories, paging and event
- * specifications. Parsing uses the invariant culture, so month names such as those in "dd MMMM
- * yyyy" must be English. The data classes carry no logic of their own; categories nest a parent
- * reference, and asset results pair a list of assets with paging information.
+ * Parses date-time text against a fixed list of exact formats, or as a Unix epoch timestamp in
+ * seconds or milliseconds, and falls back to the current local time, next to plain property
+ * classes for assets, their categories, paging and event specifications. Parsing uses the
+ * invariant culture, so month names such as those in "dd MMMM yyyy" must be English. The data
+ * classes carry no logic of their own; categories nest a parent reference, and asset results
+ * pair a list of assets with paging information.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
         "dd/MM/yy h:mm:ss tt"
     };
 
+        // Digit-only input at or above this value is read as milliseconds since the Unix epoch,
+        // below it as seconds. 100000000000 seconds lies beyond the year 5000, while the same
+        // count of milliseconds falls in 1973, so real event dates land clearly on one side.
+        private const long UnixMillisecondsThreshold = 100000000000L;
+
+        // Largest millisecond count DateTimeOffset.FromUnixTimeMilliseconds accepts (end of year 9999).
+        private const long MaxUnixMilliseconds = 253402300799999L;
+
         /// <summary>
         /// Blank, unparseable and exception-raising input all yield DateTime.Now, so a caller
-        /// cannot tell a parsed value from the fallback. Only an exact match against one of the
-        /// listed formats counts; the formats are tried in array order and the first match wins.
+        /// cannot tell a parsed value from the fallback. An exact match against one of the listed
+        /// formats is tried first, in array order, and the first match wins. Input made only of
+        /// digits that matches none of them is read as a Unix epoch timestamp: seconds below
+        /// 100000000000, milliseconds from there up, converted to local time. A zero timestamp or
+        /// one beyond the year 9999 is not accepted.
         /// </summary>
         public static DateTime ParseDateTimeOrDefaultToNow(string dateTimeString)
         {
@@ -60,6 +72,13 @@
                 {
                     return result;
                 }
+
+                // None of the formats consists of digits alone, so a bare number never matches
+                // above; sources that report epoch timestamps are handled here instead.
+                if (TryParseUnixTimestamp(trimmedDateTimeString, out DateTime epochResult))
+                {
+                    return epochResult;
+                }
             } catch (Exception e)
             {
                 // The exception is logged and swallowed, and control falls through to the same
@@ -69,6 +88,43 @@
 
             // If parsing fails, return the current date-time
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads a string of ASCII digits as seconds or milliseconds since 1970-01-01T00:00:00Z and
+        /// converts it to local time. Signs, separators, decimals, zero and values beyond the
+        /// year 9999 are rejected.
+        /// </summary>
+        private static bool TryParseUnixTimestamp(string value, out DateTime result)
+        {
+            result = default(DateTime);
+
+            if (value.Length == 0 || !value.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long timestamp) || timestamp <= 0)
+            {
+                return false;
+            }
+
+            DateTimeOffset instant;
+            if (timestamp < UnixMillisecondsThreshold)
+            {
+                instant = DateTimeOffset.FromUnixTimeSeconds(timestamp);
+            }
+            else if (timestamp <= MaxUnixMilliseconds)
+            {
+                instant = DateTimeOffset.FromUnixTimeMilliseconds(timestamp);
+            }
+            else
+            {
+                return false;
+            }
+
+            result = instant.LocalDateTime;
+            return true;
         }
     }
 
